Document lookups by attached record, or by file name and path, only ever give one document, although several can match. They also mishandle unsaved work: if a matching document is marked for deletion, the lookup can report nothing while another match exists, and a document renamed or reassigned in memory can still be found under its stored values. Callers need to obtain every matching document, optionally of one type, without soft-deleted ones and in the default sort order. The single lookups should skip documents pending deletion, respect unsaved changes, and otherwise behave as today.

FindByNameAndPath and FindByForeignKey work the same way. Each walks the DOCU entries held by the ObjectStateManager, in all four states, and returns the first one that matches. If nothing matches locally, it asks ent.DOCU for the first stored row. Neither method can tell the caller that a second match exists.

The pending-deletion check sits inside that walk. When the first matching entry has EntityState.Deleted, the method returns null immediately. That is right when the deleted document is the only match, but wrong when the record has another document: one deleted entry answers for all of them.

Take a record key G with two tracked documents, A marked Deleted and B Unchanged. If A comes first in the state manager, FindByForeignKey(ent, G) returns null today, and if B comes first it returns B. The answer depends on enumeration order. With the new lines A is never offered as a candidate, so the result is B in both cases.

The name lookup has the same flaw, and an omitted path makes it easier to hit. Suppose "plan.pdf" exists under "C:\a" and "C:\b", and the first copy is pending deletion. Calling FindByNameAndPath with "plan.pdf" and a null path can return null today, although the second copy is alive. Afterwards it returns the copy under "C:\b", whether that copy is already tracked or only stored.

Simply skipping deleted entries in the loop is not enough. The code would then fall through to the database, where the row still exists because the deletion has not been saved. The query could hand back the very document the user has just deleted. The stored search therefore has to leave out the keys that are pending deletion.

Modified entries have a related problem. If document A is moved from record G to record H in memory, the loop for G correctly rejects it, but the fallback query compares stored values and still finds A's row. With a tracking merge option, the caller then probably receives the tracked object, which already says H. I exclude Modified keys from the stored search as well, because the local walk has already judged those documents by their current values.

That gives two small building blocks. TrackedDocus yields the DOCU entities in the requested states, by default the three live ones, and StoredDocus applies a filter to ent.DOCU minus the pending keys. When nothing is pending, StoredDocus adds no exclusion, so FirstOrDefault still takes one row for the same condition as before. When something is pending, the keys go into the query through Contains, which keeps the exclusion on the server instead of pulling every match into memory. A context with thousands of unsaved documents would produce a long key list, but I accept that for the usual small unit of work.

For the lists I add FindAllByNameAndPath and FindAllByForeignKey beside the single lookups. I don't change the return type of the existing methods: the database and service layers wrap their single result in a new Docu, and that has to keep compiling and behaving. New methods leave those calls alone and let callers opt in.

Both lists go through CollectDocus. It copies the live tracked matches into a list first, then adds stored matches whose DOC_PK is not there yet. The copy matters because running the query can attach entities to the context, and I don't want to combine that with a walk over its entries. The key set matters because an Unchanged document is found on both sides. A new document that has not been saved appears from the tracked side only, which is what a user who has just attached it expects.

The type and DOC_Deleted conditions are applied to the combined list in memory. This keeps one rule for both sources, so a document whose DOC_Type was changed but not saved is filtered by its new type. For example, a record with a "SPF" and a "PAF" document gives both when type is null and only the first when type is "SPF". The comparison ignores case, like the name comparison. The cost is loading all stored documents of one record or name, which should be a modest number.

Soft deletion needs a deliberate choice. The present single lookups never test DOC_Deleted, so they can return a soft-deleted row, and code that restores documents may depend on that. I leave that behaviour alone and exclude soft-deleted documents only from the new lists, where showing them would be surprising. The comments on the new methods say so, because the two families differ here.

The lists are ordered by DOC_SortOrder, with the file name as a tie-breaker. The sort runs in memory because the list mixes unsaved and stored documents, which no single database query could order. Invalid input follows the single lookups: where an empty file name or Guid.Empty gives null there, the lists return an empty array, so a caller can iterate without a check.

The name condition now exists as a local test, HasNameAndPath, and as a query expression, NameAndPathFilter. Compiling the expression for local use would remove the duplication, but it calls Equals on DOC_FileName, which would throw for a tracked document without a name. The local test calls Equals on the argument instead and is safe. One narrow consequence remains: if the database collation is looser than OrdinalIgnoreCase, for instance about accents, a Modified document that matches only under that collation is no longer found. I consider that acceptable, since its current values do not match by the local rule.

Tests should pin down the A and B case in both enumeration orders, and again with B stored but not tracked. A record whose only document is pending deletion must still give null. A document moved from G to H must be found under H and not under G, in both the single and the list lookup. For the lists, I want an unsaved addition, an Unchanged document appearing exactly once, a soft-deleted document left out, the type filter, the ordering, and the empty arrays for an empty name and Guid.Empty.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace TORLATIX.ValvaRia.Business
@@ -174,61 +176,75 @@
 
       #region Public methods
       /// <summary>
-      /// Finds a Document within the local context.
+      /// Finds the first Document with a file name and, if specified, a file path.
+      /// The local context is searched before the database.
       /// </summary>
       /// <param name="ent">System ObjectContext.</param>
       /// <param name="fileName">Document file name.</param>
       /// <param name="filePath">Document file path.</param>
       /// <returns>
-      /// Reference to the object if found in the local context.
+      /// Reference to the first object found, or null if there is none.
+      /// Documents pending deletion are skipped and unsaved changes are respected.
       /// </returns>
       public static Data.EF.DOCU FindByNameAndPath(Data.EF.WCUSEREntities ent, string fileName, string filePath)
       {
          //If there's no filepath specified we can search for any path.
          if (string.IsNullOrEmpty(fileName))
             return null;
-         Data.EF.DOCU res;
-         foreach (ObjectStateEntry row in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted) //Search locally first
-                                          .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.DOCU))))
+         foreach (Data.EF.DOCU res in TrackedDocus(ent)) //Search locally first
          {
-            res = (Data.EF.DOCU)row.Entity;
-            if (fileName.Equals(res.DOC_FileName, StringComparison.OrdinalIgnoreCase))
+            if (HasNameAndPath(res, fileName, filePath))
             {
-               if (string.IsNullOrEmpty(filePath) || filePath.Equals(res.DOC_FilePath, StringComparison.OrdinalIgnoreCase))
-               {
-                  if (row.State == EntityState.Deleted) //If the object is marked for deletion, we treat it as it doesn't exist locally
-                     return null;
-                  return res;
-               }
+               return res;
             }               
          }
-         if (string.IsNullOrEmpty(filePath))
-            return ent.DOCU.FirstOrDefault(t => t.DOC_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
-         return ent.DOCU.FirstOrDefault(r => r.DOC_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase) && r.DOC_FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase));
+         return StoredDocus(ent, NameAndPathFilter(fileName, filePath)).FirstOrDefault();
       }
       /// <summary>
       /// Searches a Docu object based on a foreign key reference. Returns the first found.
       /// </summary>
       /// <param name="ent">System ObjectContext.</param>
       /// <param name="foreignKey">DOC_Record_REF.</param>
-      /// <returns>Located project reference.</returns>
+      /// <returns>First located document that is not pending deletion, or null if there is none.</returns>
       public static Data.EF.DOCU FindByForeignKey(Data.EF.WCUSEREntities ent, Guid foreignKey)
       {
          if (Guid.Empty.Equals(foreignKey))
             return null;
-         Data.EF.DOCU e;
-         foreach (ObjectStateEntry row in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Added | EntityState.Modified | EntityState.Deleted) //Search locally first
-                                          .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.DOCU))))
+         foreach (Data.EF.DOCU e in TrackedDocus(ent)) //Search locally first
          {
-            e = (Data.EF.DOCU)row.Entity;
             if (foreignKey.Equals(e.DOC_Record_REF))
-            {
-               if (row.State == EntityState.Deleted) //If the object is marked for deletion, we treat it as it doesn't exist locally
-                  return null;
                return e;
-            }
          }
-         return ent.DOCU.FirstOrDefault(r => r.DOC_Record_REF == foreignKey);
+         return StoredDocus(ent, r => r.DOC_Record_REF == foreignKey).FirstOrDefault();
+      }
+      /// <summary>
+      /// Finds all the Documents with a file name and, if specified, a file path.
+      /// Unsaved changes are respected. Soft deleted documents are not returned.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="fileName">Document file name.</param>
+      /// <param name="filePath">Document file path. Any path if empty.</param>
+      /// <param name="type">Document type. Any type if empty.</param>
+      /// <returns>Array with the located objects in default sort order, empty if there are none.</returns>
+      public static Data.EF.DOCU[] FindAllByNameAndPath(Data.EF.WCUSEREntities ent, string fileName, string filePath = null, string type = null)
+      {
+         if (string.IsNullOrEmpty(fileName))
+            return new Data.EF.DOCU[0];
+         return CollectDocus(ent, r => HasNameAndPath(r, fileName, filePath), NameAndPathFilter(fileName, filePath), type);
+      }
+      /// <summary>
+      /// Finds all the Documents associated with a record.
+      /// Unsaved changes are respected. Soft deleted documents are not returned.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="foreignKey">DOC_Record_REF.</param>
+      /// <param name="type">Document type. Any type if empty.</param>
+      /// <returns>Array with the located objects in default sort order, empty if there are none.</returns>
+      public static Data.EF.DOCU[] FindAllByForeignKey(Data.EF.WCUSEREntities ent, Guid foreignKey, string type = null)
+      {
+         if (Guid.Empty.Equals(foreignKey))
+            return new Data.EF.DOCU[0];
+         return CollectDocus(ent, r => foreignKey.Equals(r.DOC_Record_REF), r => r.DOC_Record_REF == foreignKey, type);
       }
       /// <summary>
       /// Marks an object for deletion.
@@ -319,5 +335,75 @@
          public const string TypeName = "T0.DOC_Type, T0.DOC_Key";
       }
       #endregion
+
+      #region Private helpers
+      /// <summary>
+      /// Returns the documents held by the local context.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="states">States to include. Documents pending deletion are left out by default.</param>
+      /// <returns>Located objects.</returns>
+      private static IEnumerable<Data.EF.DOCU> TrackedDocus(Data.EF.WCUSEREntities ent, EntityState states = EntityState.Unchanged | EntityState.Added | EntityState.Modified)
+      {
+         return ent.ObjectStateManager.GetObjectStateEntries(states)
+                   .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.DOCU)))
+                   .Select(r => (Data.EF.DOCU)r.Entity);
+      }
+      /// <summary>
+      /// Returns a query over the stored documents, without those modified or deleted in the local context.
+      /// The stored values of these are outdated, they have to be searched with TrackedDocus.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="filter">Condition for the stored documents.</param>
+      /// <returns>Query over the matching documents.</returns>
+      private static IQueryable<Data.EF.DOCU> StoredDocus(Data.EF.WCUSEREntities ent, Expression<Func<Data.EF.DOCU, bool>> filter)
+      {
+         var stored = ent.DOCU.Where(filter);
+         var pending = TrackedDocus(ent, EntityState.Modified | EntityState.Deleted).Select(r => r.DOC_PK).ToArray();
+         if (pending.Length == 0)
+            return stored;
+         return stored.Where(r => !pending.Contains(r.DOC_PK));
+      }
+      /// <summary>
+      /// Merges the matching documents of the local context and the database.
+      /// </summary>
+      /// <param name="ent">System ObjectContext.</param>
+      /// <param name="tracked">Condition for the documents of the local context.</param>
+      /// <param name="stored">The same condition for the stored documents.</param>
+      /// <param name="type">Document type. Any type if empty.</param>
+      /// <returns>Array with the located objects in default sort order.</returns>
+      private static Data.EF.DOCU[] CollectDocus(Data.EF.WCUSEREntities ent, Func<Data.EF.DOCU, bool> tracked, Expression<Func<Data.EF.DOCU, bool>> stored, string type)
+      {
+         var found = TrackedDocus(ent).Where(tracked).ToList(); //Copied first, the query below can attach objects to the context
+         var keys = new HashSet<Guid>(found.Select(r => r.DOC_PK));
+         foreach (Data.EF.DOCU obj in StoredDocus(ent, stored))
+         {
+            if (keys.Add(obj.DOC_PK))
+               found.Add(obj);
+         }
+         return found.Where(r => r.DOC_Deleted == null)
+                     .Where(r => string.IsNullOrEmpty(type) || type.Equals(r.DOC_Type, StringComparison.OrdinalIgnoreCase))
+                     .OrderBy(r => r.DOC_SortOrder)
+                     .ThenBy(r => r.DOC_FileName, StringComparer.OrdinalIgnoreCase)
+                     .ToArray();
+      }
+      /// <summary>
+      /// Checks the file name and, if specified, the file path of a document in memory.
+      /// </summary>
+      private static bool HasNameAndPath(Data.EF.DOCU obj, string fileName, string filePath)
+      {
+         return fileName.Equals(obj.DOC_FileName, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(filePath) || filePath.Equals(obj.DOC_FilePath, StringComparison.OrdinalIgnoreCase));
+      }
+      /// <summary>
+      /// Query counterpart of HasNameAndPath.
+      /// </summary>
+      private static Expression<Func<Data.EF.DOCU, bool>> NameAndPathFilter(string fileName, string filePath)
+      {
+         if (string.IsNullOrEmpty(filePath))
+            return t => t.DOC_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase);
+         return r => r.DOC_FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase) && r.DOC_FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase);
+      }
+      #endregion
    }
 }
